A switch state lets each choice carry a test expression, and process definitions loaded from XML fill it in, yet no choice is ever taken. Every switch ends up on its default transition whatever the tests say, so conditional routing cannot be modelled at all. The application that hosts the workflow should be able to say, for each switch, how its test expressions are judged against the running process, and the first choice whose test holds should win. Choices with no test must never be taken. Switches left unconfigured must keep behaving as they do today.

The heart of the problem is `SwitchChoiceDefinition.Applies`. It receives the execution context and returns false without looking at either the context or `testExpression`. `Execute` asks that question of each choice in turn, so the branch that runs the choice's triggered actions and returns its transition is never entered. What remains is the default, and the comment on `Execute` already says that only the choices and the default decide the transition. In practice the default decides alone.

This is not just an idle property. The XML serializer reads the `test` attribute of each choice into `TestExpression` and the `target` attribute into `TransitionName`, then adds the choice to the switch. So an author can write a definition that looks conditional, loads cleanly and then silently ignores every condition. That is worse than having no choices at all, because nothing in the outcome hints that the tests were not consulted.

The obvious repair is to make `Applies` interpret the expression itself. I don't want to do that here. Nothing around the property says what syntax the string is in, and whatever I picked would become a small language that existing definitions were never written for. It would also need to know how process data is reached through `IProcessExecutionContext`, which is a much larger decision than making a switch route correctly.

So I let the host supply the judgement. An interface, `ISwitchTestEvaluator`, has one method that takes the test expression and the execution context and answers yes or no. The switch keeps its own job, which is order, first match and the transition that follows, while the meaning of the text belongs to whoever writes the definitions. A host can plug in a script engine, a lookup of named conditions or a trivial comparison without the switch caring which.

The next question is where the evaluator lives. Holding it on each choice would mean setting it many times over, and a choice added later would quietly be missed. A static setting would reach every definition at once, but it would tie unrelated processes in one application to the same expression language and make tests interfere with each other. A `TestEvaluator` property on `SwitchDefinition` sits beside `DefaultTransitionName`, covers all the choices of that switch and can differ between switches.

The cost of that choice is that a definition read from XML arrives without an evaluator, since the serializer sets only the default transition and the choices. The host has to assign one to each switch after loading. I expect the states of a process definition can be walked for that, but this still has to be checked. Teaching the serializer to do it is a separate step and does not need to hold this one up.

Compatibility matters in two places. `Applies` with only a context is public, so I keep it and have it delegate to the new form with a null evaluator, which yields the same false it yields now. And a switch whose `TestEvaluator` is null passes that null along, so none of its choices apply. Throwing there instead would be tempting as a louder signal, but it would break every process that currently runs through a switch to its default.

A choice without a test needs a rule of its own. `GetAttribute` gives an empty string when the attribute is absent, and a choice built in code may leave `TestExpression` null. I treat both as not applying and never hand them to the evaluator. Reading a missing test as always true would turn a forgotten attribute into a branch that hides every later choice, and the default transition already covers the unconditional case. A string of blanks is still text, so it goes to the evaluator.

Take a switch with default `archive` and one choice whose test is `amount > 100` and whose target is `review`. Under the present lines `Applies` returns false, the choice is skipped and the process goes to `archive`, even when the amount is 500. With an evaluator that answers true for that expression, `Applies` returns true, the actions triggered by `review` run and the result names `review`. If the evaluator answers false, or none is set, the outcome is `archive` as before.

A second case shows the ordering. Suppose the first choice has an empty test and target `hold`, and the second has the test `urgent` and target `express`. Today neither applies. With an evaluator that answers true to everything, the empty test is rejected before the evaluator is asked, `urgent` is judged true, and the result names `express`. A third choice after it is never evaluated, because `Execute` returns from inside the loop.

Timing is worth stating for anyone writing an evaluator. `Execute` runs the untriggered actions before the loop, so a test can see whatever those actions have done to the process. I leave that order alone and write it into the comment on `Execute`. An exception thrown by an evaluator is not caught, so it leaves `Execute` after those actions have already run. Swallowing it would route the process down a path nobody chose, so I prefer the failure to surface, and the interface comment says so.

One evaluator instance may serve many running processes, since it hangs on the definition and not on a single execution. That is why the context is an argument of the method, and why the comment tells implementers not to keep per-process state. Also, a choice with an absent `target` becomes reachable once its test can hold, and it then names an empty transition. That probably fails when the target is looked up, which seems right for a broken definition, so I add no special handling.

Tests should pin the routing with a stub evaluator: a true answer takes the choice's transition, a false one falls to the default, and of two true choices the first wins with the second never asked. They should check that the stub receives the exact expression and the same context that `Execute` was given. Null and empty tests must not reach the stub. Finally, a switch with no evaluator must still end on its default, and the one-argument `Applies` must still return false.

@@ -5,16 +5,36 @@
  * returns a result naming that transition. Because it is not an activity state, the engine moves
  * on to the target in the same Perform call. The choice list rejects null, and insertion order
  * sets the priority.
+ *
+ * The switch does not interpret test expressions itself. The host application assigns a
+ * TestEvaluator that judges them; without one no choice applies and the default is taken.
  */
 using System;
 using System.Collections;
 
 namespace homegrown.workflow.definition 
 {
+	/// <summary>
+	/// Decides whether the test expression of a switch choice holds for a running process. The
+	/// host application implements this and so defines the syntax of the expressions.
+	/// </summary>
+	/// <remarks>
+	/// One instance may serve many process executions, so it should keep no state that belongs
+	/// to a single one. Exceptions are not caught by the switch.
+	/// </remarks>
+	public interface ISwitchTestEvaluator 
+	{
+		/// <summary>
+		/// Returns true if the expression holds. The expression is never null or empty.
+		/// </summary>
+		bool Evaluate(string testExpression, IProcessExecutionContext context);
+	}
+	
 	public class SwitchDefinition : StateDefinition
 	{
 		private readonly SwitchChoiceDefinitionList choices;
 		private string defaultTransitionName;
+		private ISwitchTestEvaluator testEvaluator;
 		
 		public SwitchDefinition(ProcessDefinition processDefinition) : base(processDefinition)
 		{
@@ -30,6 +50,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Judges the test expressions of all choices of this switch. While it is null, no choice
+		/// applies and the switch always takes the default transition.
+		/// </summary>
+		public ISwitchTestEvaluator TestEvaluator 
+		{
+			get 
+			{
+				return testEvaluator;
+			}
+			
+			set 
+			{
+				testEvaluator = value;
+			}
+		}
+		
 		public string DefaultTransitionName 
 		{
 			get 
@@ -45,14 +82,15 @@
 		
 		/// <summary>
 		/// The caller's transitionName is ignored; only the choices and the default decide the
-		/// transition.
+		/// transition. The choices are tested after the untriggered actions have run, so a test
+		/// sees what those actions did. Choices after the first one that applies are not tested.
 		/// </summary>
 		public override ProcessExecutionResult Execute(IProcessExecutionContext context, string transitionName)
 		{
 			ExecuteActions(context);
 			foreach (SwitchChoiceDefinition choice in choices) 
 			{
-				if (choice.Applies(context)) 
+				if (choice.Applies(context, TestEvaluator)) 
 				{
 					ExecuteActions(context, choice.TransitionName);
 					return CreateProcessExecutionResult(choice.TransitionName);
@@ -71,6 +109,10 @@
 		private string testExpression;
 		private string transitionName;
 
+		/// <summary>
+		/// The condition for taking this choice, in the syntax of the switch's TestEvaluator. A
+		/// choice whose expression is null or empty never applies.
+		/// </summary>
 		public string TestExpression 
 		{
 			get 
@@ -97,9 +139,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Without an evaluator the test expression cannot be judged, so this is always false.
+		/// </summary>
 		public bool Applies(IProcessExecutionContext executionContext)
 		{
-			return false;
+			return Applies(executionContext, null);
+		}
+		
+		/// <summary>
+		/// Returns true if the given evaluator finds that the test expression holds. A missing
+		/// evaluator or a missing expression means that the choice does not apply.
+		/// </summary>
+		public bool Applies(IProcessExecutionContext executionContext, ISwitchTestEvaluator evaluator)
+		{
+			if (evaluator == null) 
+			{
+				return false;
+			}
+			
+			// A forgotten test must not turn into a choice that hides all later ones.
+			if (testExpression == null || testExpression.Length == 0) 
+			{
+				return false;
+			}
+			
+			return evaluator.Evaluate(testExpression, executionContext);
 		}
 	}
 
